The consent prompt counts down quietly. The countdown keeps the same look until the last second, and it shows up only inside the window. A user who has the prompt behind other windows, or who is not watching it closely, gets no sign that the request is about to expire and be refused on its own. The time left should also appear in the window title, so it can be seen on the taskbar. During the last half minute the countdown should stand out clearly. It should go back to the normal look if a new prompt with more time is applied.

Today `UpdateCountdown` writes a single string into `CountdownText.Text` and changes nothing else. With no prompt or no `ExpiresAt` it writes a dash. When the deadline has passed it writes "00:00" and completes as Expired. Otherwise it writes minutes and seconds from `TotalMinutes` and `Seconds`. Neither the text's style nor the window's title ever depends on how much time is left. The 250 ms `DispatcherTimer` runs this on every tick, and `ApplyPrompt` runs it once right away. The value is always fresh, but the user only sees it by looking at that one control inside the window.

For a consent dialog this is a real gap, because expiry is not neutral. `Complete(ConsentPromptResult.Expired())` ends the request, and the session the operator asked for does not happen. A user who is reading something else, or who has the prompt covered by another window, gets no cue before that happens. The time left needs to be visible in two more ways. The first is the window title, which the taskbar and task switcher show. The second is a clear change in how the countdown looks once only a little time remains.

I keep the formatting exactly as it is. The same string that goes into `CountdownText.Text` also goes into the title, so the two can never disagree. The title is built from the title the window has when it is constructed, which probably comes from the markup, followed by " — " and the countdown text. I store that base title once in the constructor, in a readonly `_baseTitle`. Every update then starts from the base and does not append to a title that already carries a countdown. When there is no deadline, the title goes back to the bare base text, because a dash in the title would say nothing useful.

For the warning look I add a static `WarningThreshold` of 30 seconds. When the time left is at or below it, the countdown switches to an orange-red, bold look. I read the normal foreground brush and font weight from `CountdownText` in the constructor and restore those exact values later. I do not hardcode a "normal" colour. That way, whatever the markup or theme sets stays the normal state. `CountdownText` is probably a TextBlock, but `Foreground` and `FontWeight` exist on text controls generally, so this does not depend on the exact type. `Brushes.OrangeRed` is a frozen shared instance and `FontWeights.Bold` is a plain struct value, so assigning them costs nothing. `Brushes` needs an import of System.Windows.Media.

The style change is guarded by a `_warningShown` flag. The timer fires four times a second, and I do not want to reassign dependency properties on every tick when nothing has changed. The switch happens once when `warning` first becomes true. The normal look comes back only when `warning` becomes false again while the flag is set. That happens only if `ApplyPrompt` is called with a new prompt whose deadline lies further out or that has no `ExpiresAt`. `ApplyPrompt` calls `UpdateCountdown` immediately, so the reset happens at once and not a quarter of a second later. Because of this I do not need separate reset code in `ApplyPrompt`. I only update its comment so that it also mentions the title.

The simplest alternative would be a second branch in `UpdateCountdown` that sets the brush directly. But then the text, the title and the style would each be written in three branches: the dash, the expired case and the running case. One private helper, `ShowCountdown(text, hasDeadline, warning)`, keeps the three branches short. It also makes it obvious that each branch decides only what to show, not how to show it. The helper is the single place where the title format and the warning look are defined.

In the expired branch I pass `warning: true`. The last frame before the window closes then shows "00:00" in the warning look and in the title. `Complete` stops the timer and queues `Close`, so this frame is short. Still, it is more consistent than briefly dropping back to the normal look at the moment of expiry. In the no-deadline branch I pass `warning: false` and `hasDeadline: false`. A prompt without `ExpiresAt` never expires, so there is nothing to warn about and nothing to add to the title.

The comparison is `remaining <= WarningThreshold`, and the earlier check already filtered out `remaining <= TimeSpan.Zero`. The warning therefore covers the interval from just above zero up to and including exactly 30 seconds. With 30.0 seconds left the look already changes. With 30.1 seconds it does not, even though the text shows "00:30" in both cases, since `Seconds` truncates. Up to about one second, some four ticks of 250 ms, separates the first displayed "00:30" from the switch, and I accept that small mismatch rather than round the threshold.

Two examples follow. Suppose `ExpiresAt` lies 125.4 seconds ahead. The current code sets the text to "02:05" and leaves the title alone. After the change the text is still "02:05", the title becomes the base title followed by " — 02:05", and the look stays normal because 125.4 seconds is above the threshold. Now suppose 20 seconds are left. Today that shows "00:20" in the normal style. After the change the text is "00:20", the title ends in " — 00:20", and the countdown turns orange-red and bold.

Nothing a caller sees changes. `DecisionTask`, `ApplyPrompt`, `ResolveCloseDecision` and the outcomes of Accept, Decline, expiry and closing are untouched. `_decisionSent` still lets only the first event win. The app creates the window, dispatches `ApplyPrompt` to it and awaits `DecisionTask`, and that flow works exactly as before. The only differences are on screen: the title and the countdown's appearance. The header comment gets one more sentence about the title and the warning look, so that it still describes what the tick does.

One remaining risk is a markup title that is empty. In that case the title reads " — 02:05", with a leading separator. I handle this by using just the countdown text when `_baseTitle` is empty. A test, probably in the UI test style the project already uses, should check several things. The title contains the countdown when a deadline is set, and goes back to the base title for a prompt without `ExpiresAt`. The warning look appears at 30 seconds or less and not above. Applying a second prompt with a later deadline restores the original brush and weight. Expiry still completes with Expired exactly once.

I also considered having the window call `Activate` when the warning first appears. That would draw attention more forcefully, but it interferes with whatever the user is doing, and how it behaves depends on the system's focus rules. A title that changes every second plus a clearly marked countdown is enough for this step and changes no behaviour.

@@ -3,10 +3,12 @@
  * through DecisionTask. Accept, Decline, countdown expiry and closing the window all go through
  * Complete. There the _decisionSent flag lets only the first event win; Complete also stops the
  * timer, sets the task and queues the window's close. The 250 ms timer recomputes the time left
- * from the prompt's ExpiresAt on every tick.
+ * from the prompt's ExpiresAt on every tick. The countdown is mirrored in the window title, and
+ * during the last WarningThreshold it is shown in a warning look.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 using NorriNia.Contracts.Ipc;
 using NorriNia.Core.Consent;
@@ -21,13 +23,25 @@
     /// </summary>
     private readonly TaskCompletionSource<ConsentPromptResult> _decision = new(
         TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// At or below this much time left the countdown switches to the warning look, so the user
+    /// notices that the prompt is about to expire on its own.
+    /// </summary>
+    private static readonly TimeSpan WarningThreshold = TimeSpan.FromSeconds(30);
     private readonly DispatcherTimer _countdownTimer;
+    private readonly string _baseTitle;
+    private readonly Brush _normalCountdownBrush;
+    private readonly FontWeight _normalCountdownWeight;
     private ConsentIpcPayload? _prompt;
     private bool _decisionSent;
+    private bool _warningShown;
 
     public MainWindow()
     {
         InitializeComponent();
+        _baseTitle = Title;
+        _normalCountdownBrush = CountdownText.Foreground;
+        _normalCountdownWeight = CountdownText.FontWeight;
         _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         _countdownTimer.Tick += OnCountdownTick;
         Closing += OnClosing;
@@ -66,8 +80,9 @@
             TicketPanel.Visibility = Visibility.Collapsed;
         }
 
-        // This shows the countdown at once instead of after the first tick. A prompt that has
-        // already expired completes as Expired right here.
+        // This shows the countdown, in the window and in its title, at once instead of after the
+        // first tick; it also resets the warning look when the new prompt has more time left. A
+        // prompt that has already expired completes as Expired right here.
         UpdateCountdown();
         _countdownTimer.Start();
     }
@@ -99,21 +114,51 @@
         // Without a prompt or an expiry time the countdown shows a dash and never expires.
         if (_prompt?.ExpiresAt is not { } expiresAt)
         {
-            CountdownText.Text = "—";
+            ShowCountdown("—", hasDeadline: false, warning: false);
             return;
         }
 
         var remaining = expiresAt - DateTimeOffset.UtcNow;
         if (remaining <= TimeSpan.Zero)
         {
-            CountdownText.Text = "00:00";
+            ShowCountdown("00:00", hasDeadline: true, warning: true);
             Complete(ConsentPromptResult.Expired());
             return;
         }
 
         // Minutes come from TotalMinutes, so they can exceed 59; for example, 125.4 seconds left
         // gives 2 and 5 and shows "02:05".
-        CountdownText.Text = $"{(int)remaining.TotalMinutes:00}:{remaining.Seconds:00}";
+        ShowCountdown(
+            $"{(int)remaining.TotalMinutes:00}:{remaining.Seconds:00}",
+            hasDeadline: true,
+            warning: remaining <= WarningThreshold);
+    }
+
+    /// <summary>
+    /// Shows the countdown text in the window and, when there is a deadline, in the title, so the
+    /// time left is also seen on the taskbar. The warning look is switched only when it changes,
+    /// not on every tick, and the normal look is the one the control had at construction.
+    /// </summary>
+    private void ShowCountdown(string text, bool hasDeadline, bool warning)
+    {
+        CountdownText.Text = text;
+        if (!hasDeadline)
+            Title = _baseTitle;
+        else
+            Title = string.IsNullOrEmpty(_baseTitle) ? text : $"{_baseTitle} — {text}";
+
+        if (warning && !_warningShown)
+        {
+            CountdownText.Foreground = Brushes.OrangeRed;
+            CountdownText.FontWeight = FontWeights.Bold;
+            _warningShown = true;
+        }
+        else if (!warning && _warningShown)
+        {
+            CountdownText.Foreground = _normalCountdownBrush;
+            CountdownText.FontWeight = _normalCountdownWeight;
+            _warningShown = false;
+        }
     }
 
     private void Complete(ConsentPromptResult result)
